XIconTextButton accepts HighlightedTextColour, HighlightedIcon and HighlightedBackgroundColour, but setting them has no effect: the button looks the same while held down as at rest. Pressing it should show whichever of these have been set, and releasing it should bring back the normal look, including any normal value changed during the press. Buttons that set no highlighted values should look as they do now.

HighlightedTextColour is a bare auto-property next to TextColour, so storing a value there reaches nothing. TextColour goes directly to the label, the Icon setter hands its value directly to iconView, and ApplyBackground fills the drawable with backgroundColour alone. None of these takes the pressed state into account, so a user who holds the button down gets no visual feedback, whatever highlighted values were configured.

I want to hook the point where Android reports the pressed state, which is DispatchSetPressed. Touch handlers would mean working out for myself when a finger leaves the view or a scroll takes over the gesture, and the platform already does that. A StateListDrawable could cover the background, but the label and the icon would still need their own handling, so one override that drives all three is simpler. The override calls the base first, so children keep receiving the state. It reads the highlighted values at press time, which suits TitleButton: it overrides ConfigureDefaults, probably to set its look, and the order of assignments there does not matter.

The delicate part is what happens to the normal values during a press. Android normally runs the click callback before it clears the pressed state, so an Actioned handler that changes TextColour or Icon does so while the highlight is showing. The normal text colour therefore has to live somewhere other than the label for that time, and TextColour has to read and write that stored colour. Icon already has its own field, so its setter only has to hold back from the view. A flag per part also means that release restores exactly what was swapped, even if a handler clears a highlighted value in between.

Take TextColour white and HighlightedTextColour yellow. At present a press leaves the label white. With the change the label turns yellow, TextColour still reads white, and release makes it white again. If a handler sets TextColour to red during the press, the label stays yellow until release and then turns red. With HighlightedTextColour left alone, the press never touches the label's colour. I treat a value equal to its type's default as not set, which keeps the properties' present getters. The cost is that a colour equal to that default, which may well be transparent, cannot serve as a highlight; I accept that and state it in a comment.

The border keeps using TextColour, which means the normal colour even during a press. Since a background highlight rebuilds the drawable, it also picks up a TextColour changed since the last rebuild, so the comment about when the border is redrawn needs that case. Tests should set Pressed to true and then false and check each part separately, the colour that TextColour reports during the press, a normal value changed before release, and that Background is left alone when HighlightedBackgroundColour is not set.

@@ -1,6 +1,7 @@
 /*
  * A clickable FrameLayout holding a RelativeLayout with a centred label and an icon beside it;
- * Click is raised again as Actioned. Text, Font and TextColour pass straight through to the label,
+ * Click is raised again as Actioned. Text, Font and TextColour pass straight through to the label
+ * (a TextColour set while HighlightedTextColour is showing reaches it on release),
  * and Alignment moves the icon with RelativeLayout rules. BackgroundColour and BorderWidth each
  * rebuild a single GradientDrawable background. ConfigureDefaults is called last in the
  * constructor, after every child view exists.
@@ -25,6 +26,9 @@
         IconTextButtonAlignment alignment;
         Colour backgroundColour = Colour.Transparent;
         float borderWidth;
+        // Holds TextColour while the label is showing HighlightedTextColour.
+        Colour normalTextColour;
+        bool textHighlighted, iconHighlighted, backgroundHighlighted;
 
         public XIconTextButton(Context context) : base(context)
         {
@@ -70,8 +74,14 @@
 
         public Colour TextColour
         {
-            get => label.TextColour;
-            set => label.TextColour = value;
+            get => textHighlighted ? normalTextColour : label.TextColour;
+            set
+            {
+                if (textHighlighted)
+                    normalTextColour = value;
+                else
+                    label.TextColour = value;
+            }
         }
 
         public Colour HighlightedTextColour { get; set; }
@@ -82,7 +92,8 @@
             set
             {
                 icon = value;
-                iconView.Image = value;
+                if (!iconHighlighted)
+                    iconView.Image = value;
             }
         }
 
@@ -133,13 +144,43 @@
             set => Visibility = value ? ViewStates.Gone : ViewStates.Visible;
         }
 
+        protected override void DispatchSetPressed(bool pressed)
+        {
+            base.DispatchSetPressed(pressed);
+
+            // Each part is swapped only if it has a highlighted value, and put back only if swapped.
+            var showText = pressed && IsSet(HighlightedTextColour);
+            if (showText != textHighlighted)
+            {
+                if (showText)
+                    normalTextColour = label.TextColour;
+                textHighlighted = showText;
+                label.TextColour = showText ? HighlightedTextColour : normalTextColour;
+            }
+            var showIcon = pressed && IsSet(HighlightedIcon);
+            if (showIcon != iconHighlighted)
+            {
+                iconHighlighted = showIcon;
+                iconView.Image = showIcon ? HighlightedIcon : icon;
+            }
+            var showBackground = pressed && IsSet(HighlightedBackgroundColour);
+            if (showBackground != backgroundHighlighted)
+            {
+                backgroundHighlighted = showBackground;
+                ApplyBackground();
+            }
+        }
+
+        // A highlighted value equal to its type's default counts as not set.
+        static bool IsSet<T>(T value) => !object.Equals(value, default(T));
+
         void ApplyBackground()
         {
             var background = new GradientDrawable();
-            background.SetColor(backgroundColour);
+            background.SetColor(backgroundHighlighted ? HighlightedBackgroundColour : backgroundColour);
             // The border takes TextColour as it is at this moment, and a later TextColour change
-            // is not redrawn until BackgroundColour or BorderWidth is set again. Width is rounded
-            // to whole pixels, so 1.5 becomes 2.
+            // is not redrawn until BackgroundColour or BorderWidth is set again, or the background
+            // highlight comes or goes. Width is rounded to whole pixels, so 1.5 becomes 2.
             background.SetStroke((int)Math.Round(borderWidth), TextColour);
             Background = background;
         }
